Saving a payment type resumes on the caller's synchronization context after every asynchronous step, although only the in-process change event has a reason to run there. For a caller with a single-threaded context, one update-or-create can queue three times behind other work, and the last time only to hand back a result. Writes should return to that context only where the event is raised. Event thread and order, role checks, validation errors, notifications and return values must stay as they are. The role check and storage write inside update-or-create may run off the caller's context.

The cost I am after is in the awaits of the write methods. `UpdateOrCreate` awaits `ExistsByNumber`, then the repository's `UpdateOrCreate`, then `RaiseResourceChangedAsync`, and each is a plain await. If the caller has a synchronization context and the awaited task is not yet finished, the continuation is posted back to that context. On a busy single-threaded context, each of those posts waits its turn behind whatever else is queued.

Most of those returns buy nothing. After the lookup, the method picks a role, calls `RequireRole` on the `user` it was handed and starts the write. After the notification, `Create`, `UpdateOrCreate` and `DeleteByNumber` do nothing but return `paymentType`. The one step that may care where it runs is the raising of the resource event, because its in-process subscribers are probably called directly and may touch state bound to that context.

The short way would be `ConfigureAwait(false)` on every await. I don't want that, because `RaiseResourceChangedEvent` would then run on a pool thread whenever storage really suspends, and subscribers would quietly move with it. So the context has to be back in place after the write and before the event, and can be let go everywhere else.

For `UpdateOrCreate` that means grouping the lookup, the role check and the write in a private helper whose two awaits use `ConfigureAwait(false)`. The public method awaits the helper normally, so it returns to the caller's context once, right before it works out the action and raises the event. Putting `ConfigureAwait(false)` on the lookup alone, inside the public method, would not do: the code after it would already be off the context, and the next await would have nothing to capture.

Take payment type number 5, already stored, saved from a single-threaded context where all three calls suspend. Today the lookup gives true, `PaymentTypeUpdate` is required, and the action is `Updated`, with three posts to the context. With the helper, the lookup, role and action are the same, but there is one post, the one that precedes the event. For an unused number 7 the lookup gives false, the role is `PaymentTypeCreate` and the action `Created`, again with one post in place of three.

The failure path keeps its shape. If the write throws `StorageDuplicateKeyException`, the helper converts it with `ToValidationException`, and the public method's await rethrows that before either announcement. Today that path resumes on the context twice, after the lookup and after the failed write; afterwards it resumes once. The lookup and the role check stay outside the try, so their own failures still pass through unconverted. Validation still runs before the lookup.

The helper has to hand back two things: the stored instance and whether the number existed beforehand. I use `Tuple<PaymentType, bool>` from the standard library and unpack it at once into named locals. It costs one small allocation, and the helper adds a state machine of its own, which is minor next to two storage calls. Returning only the stored instance is not enough, since the action must come from the lookup made before the write.

There are other ways to shorten a write, but they change what it means. Starting the write alongside the lookup would store data before the role is known. Not awaiting the notification would hide its failures from the caller and let the method finish early. Both the event and the notification therefore stay in their present order, and only the place where the method resumes afterwards differs.

Two limits are worth stating. A caller without a synchronization context or custom task scheduler gains nothing, because there is nothing to return to. And in `UpdateOrCreate`, the role check and the start of the write can now run on a pool thread. Both work from arguments passed in explicitly, so this is probably harmless, but it still has to be checked that neither `RequireRole` nor the repository reads ambient state tied to the caller's context. The comment beside the action mentions `requiredRole`, which will no longer be a local there, so it needs rewording, and the header should state the rule for future awaits.

A test should install a context that counts its posts, use fakes whose tasks complete asynchronously, and expect one post from a successful `UpdateOrCreate`, counted up to the completion of its task. It should also check that the event handler runs on that context, for both an existing and an unused number, and that the notification follows with the matching action. A duplicate-key case should confirm the validation exception and that nothing is announced. For `Create` and `DeleteByNumber`, a notification that suspends should cause no post of its own.

@@ -4,6 +4,8 @@
  * authentication, while writes need a create, update or delete role. A successful write publishes
  * a ResourceChangedEvent through the event aggregator and then awaits the notification service.
  * Duplicate-key storage errors become validation exceptions and stop both announcements.
+ * A write returns to the caller's synchronization context only to raise the in-process event.
+ * Awaits with no such work after them use ConfigureAwait(false).
  */
 using CyroRex.Data.Querying;
 using CyroRex.Portos.Core.Events;
@@ -151,7 +153,7 @@
             // notification service call is awaited.
             RaiseResourceCreatedEvent(user, paymentType);
 
-            await NotificationService.RaiseResourceCreatedAsync(user, paymentType, cancellationToken);
+            await NotificationService.RaiseResourceCreatedAsync(user, paymentType, cancellationToken).ConfigureAwait(false);
 
             return paymentType;
         }
@@ -170,34 +172,48 @@
 
             paymentType.ValidateAndThrow();
 
+            // This await keeps the caller's context, because the in-process event is raised after
+            // it. The storage calls inside the helper do not return to that context.
+            var stored = await StoreWithRequiredRole(user, paymentType, cancellationToken);
+            paymentType = stored.Item1;
+            var paymentTypeExists = stored.Item2;
+
+            // A number already stored gives action Updated and an unused number gives Created.
+            // Like the required role, this is decided from the lookup before the write.
+            var resourceChange = paymentTypeExists ? ResourceChangeAction.Updated : ResourceChangeAction.Created;
+
+            RaiseResourceChangedEvent(user, resourceChange, paymentType);
+
+            await NotificationService.RaiseResourceChangedAsync(user, resourceChange, paymentType, cancellationToken).ConfigureAwait(false);
+
+            return paymentType;
+        }
+
+        /// <summary>
+        /// Returns the stored instance, and whether its number existed before the write. Raises no
+        /// events, since it may finish outside the caller's context.
+        /// </summary>
+        private async Task<Tuple<PaymentType, bool>> StoreWithRequiredRole(PortosPrincipal user, PaymentType paymentType, CancellationToken cancellationToken)
+        {
             // Every payment type has a number, so this lookup always queries storage, unlike the
             // name check in the order endpoint service. The lookup and the role check sit outside
             // the try, so only the UpdateOrCreate call below has its duplicate-key failure
             // converted.
-            var paymentTypeExists = await paymentTypes.ExistsByNumber(paymentType.Number, cancellationToken);
+            var paymentTypeExists = await paymentTypes.ExistsByNumber(paymentType.Number, cancellationToken).ConfigureAwait(false);
 
             var requiredRole = paymentTypeExists ? Roles.PaymentTypeUpdate : Roles.PaymentTypeCreate;
             user.RequireRole(requiredRole);
 
             try
             {
-                paymentType = await paymentTypes.UpdateOrCreate(paymentType, cancellationToken);
+                paymentType = await paymentTypes.UpdateOrCreate(paymentType, cancellationToken).ConfigureAwait(false);
             }
             catch (StorageDuplicateKeyException dkex)
             {
                 throw dkex.ToValidationException();
             }
 
-            // A number already stored gives requiredRole PaymentTypeUpdate and action Updated. An
-            // unused number gives PaymentTypeCreate and Created. Both are decided from the lookup
-            // before the write.
-            var resourceChange = paymentTypeExists ? ResourceChangeAction.Updated : ResourceChangeAction.Created;
-
-            RaiseResourceChangedEvent(user, resourceChange, paymentType);
-
-            await NotificationService.RaiseResourceChangedAsync(user, resourceChange, paymentType, cancellationToken);
-
-            return paymentType;
+            return Tuple.Create(paymentType, paymentTypeExists);
         }
 
         public async Task<PaymentType> DeleteByNumber(PortosPrincipal user, byte paymentTypeNumber, CancellationToken cancellationToken)
@@ -218,7 +234,7 @@
             {
                 RaiseResourceDeletedEvent(user, paymentType);
 
-                await NotificationService.RaiseResourceDeletedAsync(user, paymentType, cancellationToken);
+                await NotificationService.RaiseResourceDeletedAsync(user, paymentType, cancellationToken).ConfigureAwait(false);
             }
 
             return paymentType;
